The hidden hint on the about screen is unreliable. It takes eleven quick taps on the title, not ten, because the tap that starts a streak counts as zero. Once the hint is shown, every extra quick tap sets it again. Tap times come from the wall clock, so a clock change between taps can count a slow tap as quick or break a streak. Ten quick taps in a row should reveal the hint, once. The timing should ignore clock changes, and a streak should not carry over after the screen has been hidden.

Today `ShowHint` turns `DateTime.Now.Ticks` into milliseconds and stores them in `tapTime`. It compares that with `lastTapTime`, which starts at 0. If the gap is under 500 it increments `clickCount`. Otherwise it sets `clickCount` to 0. Whenever `clickCount` is at least 10 it calls `aboutView.SetHint("wander")`, and then it records the tap time. The field comment and the inline comment both admit the quirk that follows: the first tap always resets the count, so eleven quick taps are needed to reach 10.

There are three weaknesses in those lines. The first is the off-by-one: the tap that opens a streak counts as zero rather than one. The second is that nothing records that the hint has been revealed, so the twelfth, thirteenth and later quick taps each call `SetHint` again. The third is the clock source. `DateTime.Now` is local wall-clock time and can jump. If the clock moves back between two taps, `tapTime - lastTapTime` is negative, which is below 500, so even a slow tap counts as quick. If the clock moves forward, a real streak breaks.

Tweaking the comparison alone would fix only the counting. The timing problem would remain, and so would the repeated reveals. I want to rework the whole tap-streak mechanism instead. I will use Unity's `Time.realtimeSinceStartup`, which only moves forward and ignores `Time.timeScale`, so a paused game does not freeze it. The tap interval becomes 0.5 seconds, and the interval, the number of taps and the hint text become named constants, so the rule can be read in one place. The text "wander" stays exactly as it is.

For state I keep a float `lastTapTime` that uses a negative value to mean "no streak running", a `tapCount`, and a `hintRevealed` flag. The streak rule is this: a tap extends the streak only if a previous tap exists and came less than `TAP_INTERVAL` after it. Any other tap starts a new streak whose count is 1, because that tap counts itself. When the count reaches `TAPS_TO_REVEAL`, a small `RevealHint` method sets the flag, clears the streak and calls `SetHint` once. After that, `ShowHint` returns at once.

I also want a `ResetTapStreak` helper, used by `RevealHint` and by a new `OnDisable`. If the screen is hidden halfway through a streak, the next visit should start fresh. Because the clock is real time, the gap would usually expire anyway, but an explicit reset states the intent and covers a quick hide and show. `Back` calls `base.Remove()`, which probably destroys or disables the object, so `OnDisable` fires there too, and the reset is harmless. I leave `Start` empty and keep the wiring in `Awake` exactly as it is. The view still gets the same four delegates.

I keep `using System;` even though `DateTime` and `TimeSpan` no longer appear. Removing the import is not part of this work, and nothing is harmed by keeping it. `Create` does not change, so callers that do `PushView(AboutController.Create())` get the same controller as before. The file header should now say that the hint is revealed once.

Here is a first example: ten taps spaced 0.3 seconds apart, starting on a fresh screen. Under the current lines, the first tap sees a gap of roughly the whole tick count in milliseconds, far above 500, so `clickCount` becomes 0. The next nine taps bring it to 9, and the hint does not appear. An eleventh tap reaches 10 and shows it, and a twelfth calls `SetHint` again. Under the new lines, the first tap sets `tapCount` to 1 and the tenth brings it to 10, so the hint appears on the tenth tap. An eleventh tap returns early without touching the view.

A second example: a streak is at 4, and between two taps a second apart the system clock is set back by one hour. Under the current lines the gap is about −3,600,000 ms. That is below 500, so the count rises to 5 even though the tap was slow. Under the new lines the real-time gap is about 1.0 second, which is not under 0.5, so `tapCount` restarts at 1.

On edge cases, `realtimeSinceStartup` does not decrease, so `elapsed` cannot be negative once a tap is stored. The sentinel check keeps the very first tap from comparing against a meaningless value. A gap of exactly 0.5 seconds is not under the interval and restarts the streak, which matches the old `< 500d` bound. A test should pin down several things: nine quick taps do not reveal the hint, the tenth does, later taps do not call `SetHint` again, and a pause of 0.5 seconds or more restarts the count at 1. It should also check that disabling and re-enabling the screen mid-streak starts counting over.

@@ -1,7 +1,7 @@
 /*
  * Runs the about screen. On Awake it hands four handlers to the AboutView on the same object, and
  * the view binds them to its widgets in Start. The handlers close the screen, open the feedback
- * dialog, open the homepage in a browser, or count rapid title taps to reveal a hidden hint.
+ * dialog, open the homepage in a browser, or count rapid title taps to reveal a hidden hint once.
  */
 using System;
 using UnityEngine;
@@ -10,12 +10,19 @@
 {
 	private AboutView aboutView;
     /// <summary>
-    /// Tap times are milliseconds derived from DateTime.Now ticks. lastTapTime starts at 0, so the
-    /// first tap always resets the count.
+    /// Rapid taps on the title reveal a hidden hint. Tap times come from Time.realtimeSinceStartup,
+    /// which only moves forward and ignores Time.timeScale, so changes to the device clock cannot
+    /// fake or break a streak.
     /// </summary>
-    private double lastTapTime;
-    private double tapTime;
-    private int clickCount;
+    private const float TAP_INTERVAL = 0.5f;
+    private const int TAPS_TO_REVEAL = 10;
+    private const string HINT_TEXT = "wander";
+    /// <summary>
+    /// Time of the previous tap in seconds, or a negative value when no streak is running.
+    /// </summary>
+    private float lastTapTime = -1f;
+    private int tapCount;
+    private bool hintRevealed;
 	#region Initialization
 
     private void Awake()
@@ -28,6 +35,12 @@
     }
     private void Start() { }
 
+    private void OnDisable()
+    {
+        // A streak does not survive the screen being hidden; tapping must start again.
+        this.ResetTapStreak();
+    }
+
 	#endregion
 	#region Controller Interface
 
@@ -38,26 +51,31 @@
 
     private void ShowHint(GameObject button)
     {
-        System.DateTime now = System.DateTime.Now;
-        this.tapTime = new TimeSpan(now.Ticks).TotalMilliseconds;
+        if (this.hintRevealed)
+        {
+            return;
+        }
 
-        // A tap within 500 ms of the previous one extends the streak, and a slower tap restarts it
-        // at 0. Eleven quick taps in a row are therefore needed to reach 10.
-        if (this.tapTime - this.lastTapTime < 500d)
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - this.lastTapTime;
+
+        // A tap within TAP_INTERVAL seconds of the previous one extends the streak; the first tap,
+        // or any slower tap, starts a new streak that already counts itself. TAPS_TO_REVEAL quick
+        // taps in a row therefore reveal the hint.
+        if (this.lastTapTime >= 0f && elapsed < TAP_INTERVAL)
         {
-            this.clickCount++;
+            this.tapCount++;
         }
         else
         {
-            this.clickCount = 0;
+            this.tapCount = 1;
+        }
+        this.lastTapTime = now;
 
+        if (this.tapCount >= TAPS_TO_REVEAL)
+        {
+            this.RevealHint();
         }
-        if (this.clickCount >= 10)
-        {
-            this.aboutView.SetHint("wander");
-        }
-
-        this.lastTapTime = this.tapTime;
     }
 
     private void Feedback(GameObject button)
@@ -68,6 +86,19 @@
     private void OpenURL(GameObject button)
     {
         Application.OpenURL("http://" + Constant.VAL_HOMEPAGE);
+    }
+
+    private void RevealHint()
+    {
+        this.hintRevealed = true;
+        this.ResetTapStreak();
+        this.aboutView.SetHint(HINT_TEXT);
+    }
+
+    private void ResetTapStreak()
+    {
+        this.lastTapTime = -1f;
+        this.tapCount = 0;
     }
 
 	#endregion
